Deleting a price list, a price list item or a consumer link that is already marked as deleted overwrites its deletion date with the current time, so the real moment of removal is lost. A repeated delete should leave the recorded date alone.

All three deletes are soft: the row stays and DATE_DELETED receives GETDATE(). Each update filters on the id alone, so it never asks whether the row already carries the mark. Because a deleted price list remains and is displayed in red, a user can probably select it and delete it a second time, and stale screens or double clicks can probably do the same for items and consumer links. The second call then replaces a meaningful date with a meaningless one, and nothing else in the statement preserves the earlier value.

I want the condition in the WHERE clause, as DATE_DELETED IS NULL beside the id. Reading the row first and deciding in C# would cost another query and leave a gap in which two callers both find the row undeleted. Writing ISNULL(DATE_DELETED, GETDATE()) would keep the date too, but it would still update a row that has nothing to change. With the filter, the first delete wins and later ones match no rows.

Take price list 7, first deleted on 1 March at 10:00 and deleted again on 5 March at 12:00. Today the row ends up with 5 March 12:00; with the filter the second update touches nothing and 1 March 10:00 stays. An undeleted row has NULL there, so its first delete behaves as it does now. A restored list has had its mark cleared, so deleting it afterwards records a fresh date. An unknown id still updates nothing, and a repeated delete now ends the same quiet way, with no error raised.

The same statement shape exists for SYTETOR, SYTETOR_ITEM and SYTETOR_CONSUMER, so all three need the filter; otherwise the tables would disagree on what the date means. DATE_MODIFIED stays out of these updates. The comment saying that a repeated call moves the date becomes false and has to be reworded. A test should delete twice with a pause and compare the dates, then delete, restore and delete again and expect a newer date, for each of the three tables.

@@ -158,10 +158,11 @@
         {
             // Deletion is soft: the row stays and is shown in red by SyteTorCellStyle;
             // RestorePriceList clears the mark.
-            string sql = "UPDATE SYTETOR SET DATE_DELETED = GETDATE() WHERE ID_SYTETOR = @id";
-
-            // An unknown id updates no rows and raises no error. Calling this again on a deleted
-            // row moves DATE_DELETED to the newer time. DATE_MODIFIED is left as it was.
+            string sql = "UPDATE SYTETOR SET DATE_DELETED = GETDATE() WHERE ID_SYTETOR = @id AND DATE_DELETED IS NULL";
+
+            // An unknown id updates no rows and raises no error. The same goes for a row that is
+            // already deleted, so DATE_DELETED keeps the time of the first deletion.
+            // DATE_MODIFIED is left as it was.
             CustomDataService.ExecText(sql, CustomDataService.CreateSqlParameter("@id", SqlDbType.BigInt, id)).AsNonQuery();
         }
 
@@ -202,9 +203,9 @@
         /// <param name="id">ID позиции РПЛ</param>
         public void DeletePriceListItem(Int64 id)
         {
-           // Same soft-delete pattern as DeletePriceList, applied to one item row: an unknown id
-           // changes nothing, and DATE_MODIFIED is untouched.
-           string sql = "UPDATE SYTETOR_ITEM SET DATE_DELETED = GETDATE() WHERE ID_SYTETOR_ITEM = @id";
+           // Same soft-delete pattern as DeletePriceList, applied to one item row: an unknown or
+           // already deleted id changes nothing, and DATE_MODIFIED is untouched.
+           string sql = "UPDATE SYTETOR_ITEM SET DATE_DELETED = GETDATE() WHERE ID_SYTETOR_ITEM = @id AND DATE_DELETED IS NULL";
 
            CustomDataService.ExecText(sql, CustomDataService.CreateSqlParameter("@id", SqlDbType.BigInt, id)).AsNonQuery();
         }
@@ -225,8 +226,9 @@
         /// <param name="id"></param>
         public void DeletePriceListConsumer(Int64 id)
         {
-            // Same soft-delete pattern again, applied to one consumer link row.
-            string sql = "UPDATE SYTETOR_CONSUMER SET DATE_DELETED = GETDATE() WHERE ID_SYTETOR_CONSUMER = @id";
+            // Same soft-delete pattern again, applied to one consumer link row: a link that is
+            // already deleted keeps its first DATE_DELETED.
+            string sql = "UPDATE SYTETOR_CONSUMER SET DATE_DELETED = GETDATE() WHERE ID_SYTETOR_CONSUMER = @id AND DATE_DELETED IS NULL";
 
             CustomDataService.ExecText(sql, CustomDataService.CreateSqlParameter("@id", SqlDbType.BigInt, id)).AsNonQuery();
         }
